Finger 0 does not respond to the mouse. TouchManager only reads Input.touches, so in the editor or on a desktop build, pressing, dragging and releasing the left mouse button leaves every finger at NONE with no move. Scrolling and other drag handling on finger 0 therefore cannot be tried without a touch device. The mouse helper's own comment suggests the mouse should follow finger 0, but it does not.

While no touch is on the screen, the left mouse button should act as finger 0: press, hold, release, position and frame move. Real touches must still win, and the mouse Unity simulates from touches must not report a second press or release.

Refresh runs at most once per frame. It clears every finger to NONE with a zero move, picks the 2D camera, and walks Input.touches. For each touch with fingerId below FINGER_MAX, it writes the world position, and the world move computed from touch.position - touch.deltaPosition. It maps the phase to DOWN, UP or MOVE and stores the press position on DOWN. Nothing else feeds the arrays. On a machine without a touch screen, Input.touches is empty every frame, so every query reports NONE and zero.

GetMouseDeltaPos shows the intent. Its Japanese comment says the mouse follows finger 0, yet the method only returns GetDeltaPos( 0 ), and the English comment admits it reads finger 0's touch move. Callers use finger 0 as the main pointer: the scroll logic checks DOWN and MOVE on finger 0, and the main scene takes the magnitude of GetDeltaPos(0). All of that does nothing in the editor. Today, pressing at screen (100, 200) and dragging to (130, 200) in the next frame gives CheckTouchFlg( MOVE, 0 ) == false and GetDeltaPos( 0 ) == zero in both frames.

I want the left mouse button to stand in for finger 0, but only while no touch is on the screen. I could switch on Input.touchSupported instead. That would lock out the mouse on touch-capable desktops, and it would still not deal with Unity's mouse simulation. So I decide frame by frame from Input.touchCount.

The simulated mouse is the real trap. On devices, Unity usually reports touches as mouse button 0 as well. If I read the mouse whenever touchCount is zero, the frame after a touch ends could show a mouse release with no touch present, and finger 0 would get a second UP. To avoid that, I keep a hold flag. It is set only when GetMouseButtonDown( 0 ) fires in a frame with no touches, and it is cleared whenever any touch is present. MOVE and UP from the mouse are reported only while the flag is set. A simulated press always comes in a frame where the touch itself is counted, so it never sets the flag and is ignored from start to end.

The position and move must mean the same thing as for touches: a world point on the same camera, and a move that is the world distance between this frame's and last frame's screen points. Rather than copy the four writes into a second place, I move them into one private helper. It takes the finger id, the camera, the current and previous screen points and the state, and stores the press position on DOWN. The touch loop now only maps the phase to a TOUCH_TYPE and calls the helper with touch.position and touch.position - touch.deltaPosition. The Vector2 values convert to Vector3 implicitly, as they did for ScreenToWorldPoint. The results for touches stay exactly as they are.

For the mouse there is no deltaPosition, so I keep the screen point from the previous Refresh. I update it on every Refresh, even when touches are present or the button is up. That way the first MOVE after a press measures from the press frame and not from some older frame. Since Refresh runs once per frame, "previous Refresh" means the previous frame whenever Update runs each frame.

The press frame needs care. A touch in Began normally has no delta, but the stored mouse point may be far away if the cursor moved before the click. On DOWN I therefore pass the current point as both current and previous, so the move is zero. That also makes MoveDir zero and MoveVec2Length zero on the press frame, as they are for a touch.

For release, I report UP when GetMouseButtonUp( 0 ) fires or when the button is simply no longer held while the flag is set. The second case covers a click where down and up come in the same frame: that frame reports DOWN, and the next reports UP. It also covers a release that happened while the window had no input. The UP frame carries the last step of movement, as a touch's Ended frame can. Position and press position then keep their values, which matches the existing note that a missing finger keeps its last position and press position.

Priority is explicit. The mouse is read after the touch loop and returns at once when touchCount is above zero, so touches always own finger 0 in that frame. If a touch arrives during a mouse drag, the drag is dropped without an UP. The touch then supplies finger 0's states, and the mouse stays ignored until a fresh press with no touches. This is the simplest rule with no mixed frames, and mixing two pointers onto one id would be worse. Fingers 1 to 4 are never touched by the mouse.

Taking the example again under the new code, with the orthographic camera at s world units per pixel. Frame one, button down at (100, 200): finger 0 reads DOWN, GetDeltaPos( 0 ) is zero, and the press position is the world point of (100, 200). Frame two, button held at (130, 200): CheckTouchFlg( MOVE, 0 ) is true, GetDeltaPos( 0 ) is (30s, 0, 0), and MoveVec2Length( 0 ) is (30s, 0). Frame three, released at (130, 200): CheckTouchUp( 0 ) is true and the move is zero. Frame four reads NONE.

Callers change only where the task intends. Their calls compile as before, and on a touch device with fingers present they get the same values. In the editor they now see finger 0 driven by the mouse, so the scroll handling and the main scene's move magnitude start responding. No public member is renamed and no signature changes. The new state is two private fields beside the other per-frame arrays.

Comments that the change makes false need updating. The file header says only touches are read, so it gains a sentence about the mouse standing in for finger 0. The class summary gets the same note in Japanese. GetMouseDeltaPos's comments should say it reads the mouse while no touch is present and finger 0's touch otherwise. The comments about ids at or above FINGER_MAX and about the move definition still hold and move with the code they describe.

A test should pin down several things. A press, hold and release with no touches gives DOWN, MOVE and UP on finger 0, with a zero move on the press frame. A move equals the world difference of the two screen points. A press that begins while a touch is present is never reported, even after the touch ends and the simulated button is released. A touch arriving mid-drag takes over finger 0 without a mouse UP. A same-frame click gives DOWN, then UP one frame later. For touches, it should also confirm that every state and value is unchanged.

@@ -1,14 +1,16 @@
 /*
  * Reads touches once per frame, whichever comes first, Update or a query, and keeps for finger ids
- * 0 to 4 the state, position, frame move and press position. Positions are world points of the
- * first enabled orthographic camera, or of Camera.main if none. Every query refreshes first, so
- * all callers in a frame see the same values.
+ * 0 to 4 the state, position, frame move and press position. While no touch is on the screen, the
+ * left mouse button stands in for finger 0, so the same queries work with a mouse. Positions are
+ * world points of the first enabled orthographic camera, or of Camera.main if none. Every query
+ * refreshes first, so all callers in a frame see the same values.
  */
 using UnityEngine;
 
 /// <summary>
 /// タッチ入力の管理
 /// 位置・移動量は2Dカメラ（正射影）のワールド座標で扱う
+/// タッチがない間はマウスの左ボタンを指0として扱う
 /// </summary>
 public class TouchManager : SingletonCustom<TouchManager>
 {
@@ -30,6 +32,9 @@
 	private Vector3[] mDeltaPos = new Vector3[ FINGER_MAX ];	// このフレームの移動量
 	private Vector3[] mDownPos = new Vector3[ FINGER_MAX ];		// 押した位置
 
+	private bool mMouseHold = false;							// マウスで指0を押している
+	private Vector3 mPrevMouseScreenPos = Vector3.zero;			// 前フレームのマウスのスクリーン座標
+
 	void Update()
 	{
 		Refresh();
@@ -69,24 +74,74 @@
 			// Ids 5 and up are ignored; queries take 0 to 4, and other indices throw.
 			if( id >= FINGER_MAX ) continue;
 
-			mPos[id] = cam.ScreenToWorldPoint( touch.position );
-			// The move is the world distance between this frame's and last frame's screen points.
-			mDeltaPos[id] = mPos[id] - cam.ScreenToWorldPoint( touch.position - touch.deltaPosition );
-
+			TOUCH_TYPE type;
 			switch( touch.phase )
 			{
 			case TouchPhase.Began:
-				mType[id] = TOUCH_TYPE.DOWN;
-				mDownPos[id] = mPos[id];
+				type = TOUCH_TYPE.DOWN;
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				mType[id] = TOUCH_TYPE.UP;
+				type = TOUCH_TYPE.UP;
 				break;
 			default:
-				mType[id] = TOUCH_TYPE.MOVE;
+				type = TOUCH_TYPE.MOVE;
 				break;
 			}
+			SetFinger( id, cam, touch.position, touch.position - touch.deltaPosition, type );
+		}
+
+		ReadMouse( cam );
+	}
+
+	/// <summary>
+	/// 指の状態・位置・移動量を書き込む（スクリーン座標から）
+	/// </summary>
+	private void SetFinger( int _id, Camera _cam, Vector3 _screenPos, Vector3 _prevScreenPos, TOUCH_TYPE _type )
+	{
+		mPos[_id] = _cam.ScreenToWorldPoint( _screenPos );
+		// The move is the world distance between this frame's and last frame's screen points.
+		mDeltaPos[_id] = mPos[_id] - _cam.ScreenToWorldPoint( _prevScreenPos );
+		mType[_id] = _type;
+		if( _type == TOUCH_TYPE.DOWN ) mDownPos[_id] = mPos[_id];
+	}
+
+	/// <summary>
+	/// タッチがない間はマウスの左ボタンを指0として読む
+	/// </summary>
+	private void ReadMouse( Camera _cam )
+	{
+		Vector3 screenPos = Input.mousePosition;
+		Vector3 prevScreenPos = mPrevMouseScreenPos;
+		mPrevMouseScreenPos = screenPos;
+
+		// While any touch is on the screen the touches own finger 0, and a mouse press that began
+		// under a touch (the mouse Unity simulates from touches) is never followed.
+		if( Input.touchCount > 0 )
+		{
+			mMouseHold = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			mMouseHold = true;
+			// No move on the press frame, as with a touch that has just begun.
+			SetFinger( 0, _cam, screenPos, screenPos, TOUCH_TYPE.DOWN );
+		}
+		else if( !mMouseHold )
+		{
+			return;
+		}
+		else if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
+		{
+			// A button no longer held also ends the press, e.g. a click within one frame.
+			mMouseHold = false;
+			SetFinger( 0, _cam, screenPos, prevScreenPos, TOUCH_TYPE.UP );
+		}
+		else
+		{
+			SetFinger( 0, _cam, screenPos, prevScreenPos, TOUCH_TYPE.MOVE );
 		}
 	}
 
@@ -124,10 +179,11 @@
 		return mDeltaPos[ _finger ];
 	}
 
-	// マウス（指0に追従する）のこのフレームの移動量
+	// マウス（タッチがない間は指0として読む）のこのフレームの移動量
 	public Vector3 GetMouseDeltaPos()
 	{
-		// Reads finger 0's touch move.
+		// Finger 0 is the left mouse button while no touch is on the screen, so this is the
+		// mouse's move there and finger 0's touch move otherwise.
 		return GetDeltaPos( 0 );
 	}
 
